Reading the baseband settings repeats the same "skip if the reply value is 255, otherwise select that position" block seven times, once each for Tari, DR, RTcal, TRcal, PW, MDepth and Miller. Fold this into one shared rule so a future fix or a new field cannot leave one list treated differently from the others. Behaviour must stay the same.

After the session, QValue and inventory flag fields, ReadBasebandSettings handles the remaining seven reply fields with seven identical four-line blocks. Each one compares a field of msgBaseGetBaseband against 255 and, if it differs, assigns it to the matching list's SelectedIndex. Only the field and the list change from block to block, and one block (Tari) is already written in a slightly different spacing. Twenty-eight lines express one rule, which makes it easy to change the sentinel or the handling for one list and miss the others.

I want a small private method that takes the list and the reply value, returns without doing anything for 255, and otherwise sets SelectedIndex. The seven blocks then become seven one-line calls, in the same order. I type the list parameter as System.Windows.Forms.ComboBox, fully qualified as the file already does with System.EventArgs. The DotNetBar ComboBoxEx used elsewhere in this file derives from it, so the method accepts these lists whichever of the two types they probably are. The value parameter is an int, so the byte or int reply fields convert implicitly, just as they do in the present assignments. I considered folding the matching ">= 0" checks in ApplyBasebandSettings into the same kind of helper. Those checks assign message properties, though, and a shared helper there would need a return-value convention that reads worse than the plain ifs, so I leave them alone.

The behaviour has to stay exact. A value of 255 still leaves the list on its current selection. With a Tari of 3, tariCombo.SelectedIndex becomes 3 both before and after the refactor. A value past a list's end still throws ArgumentOutOfRangeException from the SelectedIndex setter. It now throws inside the helper, but it propagates unchanged to the catch in ReadBasebandSettings, so the later fields stay unset exactly as they do today. The calls keep the Tari, DR, RTcal, TRcal, PW, MDepth, Miller order, so which fields get set before a throw does not change.

The existing comment about 255 still describes the calls correctly, so I keep it and give the helper its own summary. A test should pin down three cases: a reply with 255 in one field leaves that list's previous selection intact, an in-range value selects that position, and an out-of-range value stops the lists after it from being updated.

@@ -229,34 +229,13 @@
                         this.inventoryFlagCombo.SelectedIndex = msgBaseGetBaseband.InventoryFlag;
                         // A reply value of 255 leaves the matching list on its current selection;
                         // any other value is used as its index.
-                        if (msgBaseGetBaseband.Tari != 255)
-                        {
-                            this.tariCombo.SelectedIndex=msgBaseGetBaseband.Tari;
-                        }
-                        if (msgBaseGetBaseband.DR != 255)
-                        {
-                            this.drCombo.SelectedIndex = msgBaseGetBaseband.DR;
-                        }
-                        if (msgBaseGetBaseband.RTcal != 255)
-                        {
-                            this.rtCalCombo.SelectedIndex = msgBaseGetBaseband.RTcal;
-                        }
-                        if (msgBaseGetBaseband.TRcal != 255)
-                        {
-                            this.trCalCombo.SelectedIndex = msgBaseGetBaseband.TRcal;
-                        }
-                        if (msgBaseGetBaseband.PW != 255)
-                        {
-                            this.pwCombo.SelectedIndex = msgBaseGetBaseband.PW;
-                        }
-                        if (msgBaseGetBaseband.MDepth != 255)
-                        {
-                            this.mDepthCombo.SelectedIndex = msgBaseGetBaseband.MDepth;
-                        }
-                        if (msgBaseGetBaseband.Miller != 255)
-                        {
-                            this.millerCombo.SelectedIndex = msgBaseGetBaseband.Miller;
-                        }
+                        this.SelectIndexUnlessUnset(this.tariCombo, msgBaseGetBaseband.Tari);
+                        this.SelectIndexUnlessUnset(this.drCombo, msgBaseGetBaseband.DR);
+                        this.SelectIndexUnlessUnset(this.rtCalCombo, msgBaseGetBaseband.RTcal);
+                        this.SelectIndexUnlessUnset(this.trCalCombo, msgBaseGetBaseband.TRcal);
+                        this.SelectIndexUnlessUnset(this.pwCombo, msgBaseGetBaseband.PW);
+                        this.SelectIndexUnlessUnset(this.mDepthCombo, msgBaseGetBaseband.MDepth);
+                        this.SelectIndexUnlessUnset(this.millerCombo, msgBaseGetBaseband.Miller);
                     }
                     else
                     {
@@ -266,6 +245,19 @@
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Uses a baseband reply value as the list position, except 255, which leaves the list on
+        /// its current selection. A value past the list's end throws to the caller, as a direct
+        /// SelectedIndex assignment would.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectIndexUnlessUnset(System.Windows.Forms.ComboBox combo, int index)
+        {
+            if (index != 255)
+            {
+                combo.SelectedIndex = index;
             }
         }
         /// <summary>
